The parser only reads a note track correctly when nothing but note-on and note-off events on the first channel follow the track name. Anything else a sequencer normally writes, such as program changes, controllers, lyrics or markers, other channels, running status, or note-ons with zero velocity used as releases, is folded into the delta time or ignored. Notes then start at absurd times or never appear. Please make the note track accept these ordinary events, so exported files work without hand cleaning. Tracks holding only plain first-channel note events must keep their present names, times and order.

The walk over `notePart` does not really know where one event stops and the next begins. It looks at each byte, treats 0x90 as a note-on and 0x80 as a note-off, and sends every other byte to the final `else`, where seven more bits are shifted into `read`. That is right for the second and later bytes of a delta time. It is wrong for everything else that may legally stand in a track, because those bytes become part of the time too.

The only non-note event that gets proper treatment is a track name at the very start with a zero delta, recognised by the 0xFF03 comparison. A second meta event after the name, or a program change before the first note, gets no such treatment. Sequencers commonly write a program change or a few controllers at the head of a track, so this is an ordinary input and not an exotic one.

Take a track that begins 00 C0 05 00 90 3C 64 83 60 80 3C 40, and suppose `tickPerMicrosec` is 1000. Today `read` starts at 0, becomes 64 on C0, 8197 on 05 and 1049216 on the following 00. At the 0x90 that puts `microNow` at 1049216000, so the note begins about 1049 seconds in, though its duration of 480000 microseconds is right. With events read whole, the program change takes one data byte, both leading deltas are zero, and the same note starts at 0 with the same duration.

The second example is the compact form: 00 90 3C 64 83 60 3C 00 00 FF 2F 00. The release is a note-on with velocity zero, and its status byte is omitted because it repeats the previous one. The present code sees one 0x90, never meets 0x80, and produces no notes at all. Even with the status byte written out, the 0x90 branch skips the velocity and only advances the time. The new walk should yield one C in octave 5, starting at 0 and lasting 480000 microseconds.

There is a quieter fault in the same place. A delta of 16384 ticks is stored as 81 80 00. Its middle byte equals the note-off status, so when that delta precedes a release, the current loop takes it for a note-off, reads the 00 after it as the key, and adds a C in octave 0 one tick long. Once a delta is always consumed to its last byte before a status is looked for, that confusion cannot arise.

One alternative is to keep the loop and add branches for C0, B0, FF and so on. I don't want that, because the branches would still be tested against bytes in the middle of a delta, and every new status value would add another byte that a long delta can collide with. The real repair is to fix the order of reading: delta, then status, then data. The name block already contains the right loop for a variable-length number, so I move that logic into a small helper, `ReadVariableLength`, and use it for delta times and for event lengths alike.

With that in place the special handling of the track name is no longer needed. A name is a meta event with a length like any other, so the walk steps over it wherever it stands, and `pos` simply starts at 0. Keeping the old block beside the general rule would leave two places that know how to skip the same event. It also means a chunk shorter than three bytes no longer fails on that first three-byte read. An empty one gives a sample without notes.

For events from 0xF0 upward I read the type byte when the status is 0xFF, then the length, and jump over the content. The length goes into a local before it is added to `pos`. In C#, writing `pos += ReadVariableLength(notePart, ref pos)` with a cast would take the old value of `pos` before the call moves it, and so land too early. An end-of-track event stops the walk, so padding behind it is not read as more events.

Running status needs one remembered value. If the byte after the delta has its high bit set, it becomes `status`; if not, the previous `status` still applies and the byte is already data. System and meta events do not overwrite it. Strictly, a writer should repeat the status after such an event, and files that do so are read correctly. Keeping the value merely makes the reader tolerant of those that don't.

For channel events I compare only the upper four bits, so notes on any channel count. A drum part written as 0x99 and 0x89 therefore works. I considered a channel argument on `CreateSample`, but the method hands back one flat list for one track, and nothing here suggests a caller that wants to choose. Program change and channel pressure carry one data byte and the remaining non-note events carry two, so that is all the walk needs to know to step over them.

The time base needs care. Today `startNote` is the value of `microNow` just before the release's own delta is applied, which is the time of the preceding note event. If a controller falls between a note-on and its release, that trick would give the controller's time instead. So I keep `startNote` outside the loop and move it only after a note event. For a track of plain notes the value is the same at every release, and the arithmetic on the delta is unchanged, so the results are identical.

This also means that overlapping notes behave as they do now: a release is measured from the last note event, not from the note-on of its own key. Pairing by key would be more faithful for chords, but it would alter starts and durations for tracks that already load. The rest of the program measures the gap from one note's end to the next note's start, which fits single-voice tracks. That is a separate decision, and I leave it alone.

What callers will notice is limited to tracks that were misread before. Notes that were missing appear, invented ones vanish, and `SequenceIdx`, which counts from 1 through `++count`, follows the corrected list. One listener uses that index minus one to pick which objects to trigger, so scenes tuned around a misread file may need another look. Samples already saved as assets probably keep their old notes until they are created again; that still has to be checked in the import step.

Tests should pin both examples with their exact start and duration, and the 16384-tick delta giving one C in octave 5 rather than a spurious octave 0 note. A controller placed between a note-on and its release should leave the start at the note-on and count both deltas in the duration. A text event after the track name should change nothing, and a pair on 0x99 and 0x89 should give the same note as on 0x90 and 0x80. Finally, a plain track should give the same list as before, including one that ends on a bare delta byte without an end-of-track event, which the length check after the delta allows.

@@ -1,8 +1,10 @@
 /*
  * Turns the bytes of a standard MIDI file into a MidiSample holding tempo, tick division and a
  * list of notes with start and duration in seconds. CreateSample reads the header chunk and finds
- * the tempo meta event in the first track chunk. It then walks the second track chunk, pairing
- * note-on and note-off events by accumulated delta times. MidiNote stores each note's timing in
+ * the tempo meta event in the first track chunk. It then walks the second track chunk event by
+ * event, pairing note-on and note-off events of any channel by accumulated delta times and
+ * stepping over all other events. Running status is understood, and a note-on with velocity
+ * zero counts as a note-off. MidiNote stores each note's timing in
  * both microseconds and seconds.
  */
 using System;
@@ -55,6 +57,16 @@
 {
 	static readonly string[] Lut = new string[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
+	// Channel events carry the channel in the low four bits, which are zero here.
+	const int NoteOff = 0x80;
+	const int NoteOn = 0x90;
+	const int ProgramChange = 0xC0;
+	const int ChannelPressure = 0xD0;
+	// Statuses from here up belong to no channel and state their own length.
+	const int SystemEvent = 0xF0;
+	const int MetaEvent = 0xFF;
+	const int EndOfTrack = 0x2F;
+
 	public static MidiSample CreateSample(byte[] bytes)
 	{
 		int microSecPerQuarterNote = 0;
@@ -92,60 +104,58 @@
 		len = (blank[4] << 24) | (blank[5] << 16) | (blank[6] << 8) | blank[7];
 		var notePart = reader.ReadBytes(len);
 		int pos = 0;
-		read = 0 | ((uint)(notePart[0]) << 16) | ((uint)(notePart[1]) << 8) | notePart[2];
-		// Skips a leading zero-delta track-name event. Its length is a variable-length quantity,
-		// read 7 bits per byte while the high bit is set.
-		if (read == 0xFF03)
-		{
-			pos = 3;
-			uint namLen = 0;
-			do
-			{
-				read = notePart[pos++];
-				namLen = (namLen << 7) | (uint)(read & 0x7F);
-			} while ((read & 0x80) == 0x80);
-			pos += (int)namLen;
-		}
+		// A leading track name needs no special care: the walk below steps over all meta events.
 		var notes = new List<MidiNote>();
 
 		int microNow = 0;
 		int count = 0;
 
-		read = 0;
-		// Only the first delta byte is read here. Further delta bytes fall into the else branch
-		// below, which shifts in 7 more bits for each byte.
-		read = (read << 7) | (uint)(notePart[pos] & 0x7F);
-		pos++;
-		for (int i = pos; i < notePart.Length; ++i)
+		int startNote = 0;
+		int status = 0;
+		while (pos < notePart.Length)
 		{
-			if (notePart[i] == 0x90)
+			// Every event begins with its delta time, so skipped events move the time on as well.
+			microNow += (int)(ReadVariableLength(notePart, ref pos) * tickPerMicrosec);
+			if (pos >= notePart.Length)
 			{
-				microNow += (int)(read * tickPerMicrosec);
-				// Skips the note and velocity bytes so i lands on the next delta byte, which
-				// starts the next delta time.
-				i += 3; //ignore values
-				read = 0;
-				read = (read << 7) | (uint)(notePart[i] & 0x7F);
+				break;
 			}
-			else if (notePart[i] == 0x80)
+			if (notePart[pos] >= SystemEvent)
 			{
-				int startNote = microNow;
-				int note = notePart[++i] % 12;
-				int octave = (int)Math.Floor((notePart[i++] / 12.0f));
+				// Only meta events have a type byte between the status and the length.
+				if (notePart[pos++] == MetaEvent && notePart[pos++] == EndOfTrack)
+				{
+					break;
+				}
+				int eventLen = (int)ReadVariableLength(notePart, ref pos);
+				pos += eventLen;
+				continue;
+			}
+			// Running status: without a status byte, the one of the previous channel event applies.
+			if (notePart[pos] >= 0x80)
+			{
+				status = notePart[pos++];
+			}
+			int command = status & 0xF0;
+			if (command != NoteOn && command != NoteOff)
+			{
+				pos += (command == ProgramChange || command == ChannelPressure) ? 1 : 2;
+				continue;
+			}
+			int key = notePart[pos++];
+			int velocity = notePart[pos++];
+			if (command == NoteOff || velocity == 0)
+			{
+				int note = key % 12;
+				int octave = key / 12;
 				string noteName = Lut[note];
-				microNow += (int)(read * tickPerMicrosec);
-				++i;//ignore value
-				read = 0;
-				read = (read << 7) | (uint)(notePart[i] & 0x7F);
-				// Duration is the delta before the note-off, and start is the time reached at the
+				// Duration runs from the last note event to this release, and start is the time reached at the
 				// note-on. For example, key 60 gives C in octave 5.
 				int tactsAmount = microNow - startNote;
 				notes.Add(new MidiNote(noteName, note, octave, startNote, tactsAmount,++count));
 			}
-			else
-			{
-				read = (read << 7) | (uint)(notePart[i] & 0x7F);
-			}
+			// Only note events move the start, so a controller inside a note does not shorten it.
+			startNote = microNow;
 		}
 
 		var sample = ScriptableObject.CreateInstance(typeof(MidiSample)) as MidiSample;;
@@ -155,4 +165,21 @@
 		}
 		return sample;
 	}
+
+	// Reads a variable-length quantity, 7 bits per byte while the high bit is set, and leaves pos
+	// on the byte after it.
+	static uint ReadVariableLength(byte[] data, ref int pos)
+	{
+		uint value = 0;
+		while (pos < data.Length)
+		{
+			byte part = data[pos++];
+			value = (value << 7) | (uint)(part & 0x7F);
+			if ((part & 0x80) == 0)
+			{
+				break;
+			}
+		}
+		return value;
+	}
 }
